When the initially selected base map fails to apply while the dropdown is being built, setup stops there: the zoom flag stays on, so later choices look like the initial one, and the geocoder is never chosen. The log doesn't say which base map failed. Such a failure should be logged with the base map's name, the flag should always be reset, and the rest of the setup should still run.

Both menu paths that preselect a base map end the same way. They call btnBaseMap_Click with null arguments, set bZoomToBackground back to false, and then settle GlobalVar.Geocoder. Nothing guards the call. If the handler throws, control leaves for the outer catch, which writes ex.Message under "AddBasemapButtons" and nothing else. The reset and the geocoder choice are both skipped. The flag then stays true after startup, and a later choice by the user probably gets treated as the initial one, zooming when it should not. The geocoder keeps whatever value it had, which may not suit the projection this path has just set up.

Take the path that falls back to "PDOK BRT", and suppose the handler throws with the message "timeout". Under the present lines the log gets "timeout" with no hint of which base map was involved, bZoomToBackground remains true, and Geocoder is not set to "PDOK". With the new handling the log reads "Base map 'PDOK BRT' could not be applied: timeout", the flag is false, and Geocoder becomes "PDOK". When the handler succeeds, the order is as before: the call, the reset, then the geocoder.

A bare try/finally would cure the stuck flag, but the exception would still travel to the outer catch and the geocoder would still be missed. So I also catch at the call itself, because a base map that cannot be drawn is no reason to abandon settings that do not depend on it. The reset goes in the finally block rather than after the catch, so it holds even if something goes wrong while logging. I write the inner exception's message as a second entry when there is one, since the outer message of a tile or network failure is often too general to act on. I considered retrying with the default base map, but the handler may already have changed some layers before failing, and a second attempt on top of that could make things worse.

The dropdown keeps showing the failed item as selected. That is tolerable, because the user can pick another entry and the log now names the one that failed. The label comes from SelectedItem, which is assigned just before the call from items already in the dropdown. The comment in the outer catch says that any failure leaves the dropdown and map as far as they got. That no longer covers this case, so I narrow its wording. Whether btnBaseMap_Click swallows some errors itself still has to be checked; those would not reach the new catch and behave as they do today.

A test should make the handler throw on each of the two paths, then assert that bZoomToBackground is false, that Geocoder has the value belonging to that path, and that the warning contains the selected label. A second case, with an exception that wraps another, should expect both messages. The startup code calls addBaseMapButtons without arguments and needs no change, since the signature stays the same.

@@ -300,8 +300,20 @@
                     }
                     // The click handler is called directly with null sender and args, so it must
                     // cope with both being null. It applies whichever item is now selected.
-                    this.btnBaseMap_Click(null, null);
-                    bZoomToBackground = false;
+                    try {
+                        this.btnBaseMap_Click(null, null);
+                    } catch (Exception ex1) {
+                        // A base map that can't be applied must not stop the rest of the setup,
+                        // because the geocoder below still has to be chosen for this path.
+                        tracer.Warn("AddBasemapButtons", "Base map '" + btnBaseMap.SelectedItem.Label + "' could not be applied: " + ex1.Message);
+                        if (ex1.InnerException != null) {
+                            tracer.Warn("AddBasemapButtons inner", ex1.InnerException.Message);
+                        }
+                    } finally {
+                        // Cleared on failure too, so a later user choice isn't taken for the
+                        // initial selection.
+                        bZoomToBackground = false;
+                    }
                     // The geocoder choice depends only on the username's domain suffix. Every
                     // other user on this path gets "Here".
                     if (RegistrationCheck.getUsername.ToLower().EndsWith("geopartner.example")) {
@@ -343,9 +355,17 @@
                     } else {
                         btnBaseMap.SelectedItem = btnBaseMap.Items.FirstOrDefault(i => i.Label == "PDOK BRT");
                     }
-                    btnBaseMap_Click(null, null);
-                    
-                    bZoomToBackground = false;
+                    try {
+                        btnBaseMap_Click(null, null);
+                    } catch (Exception ex1) {
+                        // As on the full path, the setup goes on without the base map.
+                        tracer.Warn("AddBasemapButtons", "Base map '" + btnBaseMap.SelectedItem.Label + "' could not be applied: " + ex1.Message);
+                        if (ex1.InnerException != null) {
+                            tracer.Warn("AddBasemapButtons inner", ex1.InnerException.Message);
+                        }
+                    } finally {
+                        bZoomToBackground = false;
+                    }
                     // The geocoder is fixed on this path, with no username check.
                     GlobalVar.Geocoder = "PDOK";
                 } else {
@@ -417,8 +437,8 @@
 
 
             } catch (Exception ex) {
-                // Any failure leaves the dropdown and map as far as they got, and only the message
-                // is logged.
+                // Any failure not handled above leaves the dropdown and map as far as they got,
+                // and only the message is logged.
                 tracer.Warn("AddBasemapButtons", ex.Message);
             }
 
